The example saves a sale whose Grandtotal is a fixed 35000, but the two detail rows it then saves have Subtotals of 10000 and 30000, which add up to 40000. Later the example raises one row's Jumlah to 3 and never touches the sale, so the header drifts further from its rows. Anyone copying the example learns to write inconsistent sales. The sale's Grandtotal should always equal the sum of its detail Subtotals: both when the sale is first stored and after a detail row changes. The example should print both figures so a reader can check them.

Today the sale is built first with `sale.Grandtotal = 35000m` and inserted. Only after that does the loop build and save the two detail rows. The comment inside the loop states the amounts itself: row 1 costs 10000 with Subtotal 10000, and row 2 costs 15000 with Subtotal 30000. So the stored header says 35000 while its rows say 40000. The literal was probably typed by hand and never checked against the loop. Because the sale is inserted before any row exists, nothing in the code ties the two numbers together.

The mismatch gets worse in the change step. `details[0]` gets `Jumlah = 3` and a new Subtotal and is saved through the service, but the sale row is left alone. If Find returns row 1 first, its Subtotal becomes 30000 and the rows total 60000. If row 2 comes first, they total 10000 + 45000 = 55000. Either way the header still reads 35000.

The cleanest fix for the insert is to build the detail rows in memory before the sale. Then I sum their Subtotals and use that sum as `Grandtotal`. After that the sale is inserted and the rows are saved through `detilService` in the same order as before: sale first, then rows, so the header still exists before anything that refers to its `IdTrx`. I keep the rows in a standard `List<TbPenjualanDetil>`, which needs `System.Collections.Generic`. I considered inserting the sale with zero and correcting it once the rows were saved. That costs an extra round trip for no gain, and the sale would sit in the table with a wrong total in between.

For the change step I have to write the sale again. After the changed row is saved, I query the rows by `IdTrx` again, put their sum into `read.Grandtotal`, and send `read` back through `DataRepository.TbPenjualanProvider.Update`. The program does not call Update anywhere yet. The provider that offers Insert, GetByIdTrx, GetPaged and Delete probably offers Update with the same bool result as Insert, but that still has to be checked. I sum over a fresh Find rather than patching the old total by the difference. That way the figure reflects what is actually stored, not what the program thinks it stored.

The summing is shared by three places (the insert, the read-back check and the update), so it goes into one small static method next to `Main`. I don't know whether `Subtotal` is a plain or a nullable decimal; that depends on the column. `Convert.ToDecimal` accepts either. A null box turns into 0, so a row with no Subtotal counts as zero rather than breaking the sum.

After the read-back I also print the detail sum next to the sale's Grandtotal. That is the check a reader of the output needs. With the new lines it reads "Detail rows add up to 40000, sale Grandtotal 40000". Under the old values it would have shown 40000 against 35000. After the change, the update line reports the new Grandtotal (60000 or 55000, depending on which row Find returned first) together with the provider's result.

The invalid row from the later step does not affect any of this. Its Save happens after the update. If the service ever did accept it, the row would carry no Subtotal and still be removed by the delete loop, which matches on `IdTrx`. Nothing else changes: the key, the texts of the existing lines, the paging query and the delete order all stay as they are. The "Saved detail" lines still print once per row, in row order.

A test of this example should pin down three things. The stored sale's Grandtotal should equal the sum of the stored detail Subtotals right after the insert (40000). It should equal that sum again after the change step, whichever row was changed. And the update should report true. If Update turns out to be missing or shaped differently on the provider, the test will fail at compile time, which is what I want.

@@ -5,6 +5,7 @@
  * The shared idTrx links the two, and the detail rows are deleted before the sale.
  */
 using System;
+using System.Collections.Generic;
 using AlneVan.Data;
 using AlneVan.Entities;
 using AlneVan.Servise;
@@ -24,15 +25,9 @@
 			// "EX140509123". Two runs in the same millisecond of any day get the same key.
 			string idTrx = "EX" + DateTime.Now.ToString("HHmmssfff");
 
-			TbPenjualan sale = new TbPenjualan();
-			sale.IdTrx = idTrx;
-			sale.Tgltrx = DateTime.Today;
-			sale.IdCustomer = "C001";
-			sale.Jenis = "Tunai";
-			sale.Grandtotal = 35000m;
-			Console.WriteLine("Insert sale " + idTrx + ": " + DataRepository.TbPenjualanProvider.Insert(sale));
-
-			TbPenjualanDetilService detilService = new TbPenjualanDetilService();
+			// The detail rows are built first so that the sale's Grandtotal can be the sum of their
+			// Subtotals instead of a number typed in by hand.
+			List<TbPenjualanDetil> newDetails = new List<TbPenjualanDetil>();
 			for (int i = 1; i <= 2; i++)
 			{
 				TbPenjualanDetil detil = new TbPenjualanDetil();
@@ -44,6 +39,20 @@
 				// 2 costs 15000 with Subtotal 30000.
 				detil.HargaJual = 10000m + 5000m * (i - 1);
 				detil.Subtotal = detil.Jumlah * detil.HargaJual;
+				newDetails.Add(detil);
+			}
+
+			TbPenjualan sale = new TbPenjualan();
+			sale.IdTrx = idTrx;
+			sale.Tgltrx = DateTime.Today;
+			sale.IdCustomer = "C001";
+			sale.Jenis = "Tunai";
+			sale.Grandtotal = SumSubtotals(newDetails);
+			Console.WriteLine("Insert sale " + idTrx + ": " + DataRepository.TbPenjualanProvider.Insert(sale));
+
+			TbPenjualanDetilService detilService = new TbPenjualanDetilService();
+			foreach (TbPenjualanDetil detil in newDetails)
+			{
 				detilService.Save(detil);
 				Console.WriteLine("Saved detail " + detil.IdDetil + " through the service, state " + detil.EntityState);
 			}
@@ -54,6 +63,7 @@
 			Console.WriteLine("Found " + details.Count + " detail rows by IdTrx");
 			foreach (TbPenjualanDetil d in details)
 				Console.WriteLine("  " + d.IdDetil + " " + d.Idbarang + " x" + d.Jumlah + " = " + d.Subtotal);
+			Console.WriteLine("Detail rows add up to " + SumSubtotals(details) + ", sale Grandtotal " + read.Grandtotal);
 
 			int total;
 			// Asks for page 0 with 5 rows. Total counts every matching row, so it can exceed
@@ -68,6 +78,10 @@
 			detilService.Save(changed);
 			TbPenjualanDetil reread = detilService.GetByIdDetil(changed.IdDetil);
 			Console.WriteLine("Changed " + reread.IdDetil + " through the service: Jumlah now " + reread.Jumlah + ", Subtotal " + reread.Subtotal);
+			// The change moves the detail total, so the sale's Grandtotal is set again from the rows
+			// as they are now stored.
+			read.Grandtotal = SumSubtotals(detilService.Find("IdTrx = '" + idTrx + "'"));
+			Console.WriteLine("Update sale " + idTrx + " Grandtotal to " + read.Grandtotal + ": " + DataRepository.TbPenjualanProvider.Update(read));
 
 			// This row has no IdDetil and a 60-character Idbarang. Only EntityNotValidException is
 			// caught, so any other error from Save ends the program.
@@ -91,5 +105,16 @@
 			Console.WriteLine("Sale still there: " + (DataRepository.TbPenjualanProvider.GetByIdTrx(idTrx) != null)
 				+ ", detail rows left: " + detilService.Find("IdTrx = '" + idTrx + "'").Count);
 		}
+
+		/// <summary>
+		/// Adds up the Subtotal of every detail row, counting a missing Subtotal as zero.
+		/// </summary>
+		static decimal SumSubtotals(IEnumerable<TbPenjualanDetil> rows)
+		{
+			decimal sum = 0m;
+			foreach (TbPenjualanDetil row in rows)
+				sum += Convert.ToDecimal(row.Subtotal);
+			return sum;
+		}
 	}
 }
